Code that draws flowlines from this dialog view model has no single place to learn that a flowline setting has changed. The view model announces only that a toggle or count object was swapped. A change inside the current object goes unreported, so a listener must follow four nested objects and move its handlers at every swap. The view model should offer one public notification covering both cases for the two display toggles and two counts, naming the affected property. It should stay silent when settings are cleared or the dialog is disposed. Existing change notifications must keep working as they do.

The view model exposes its flowline settings as objects rather than plain values: DisplayUFlowlines and DisplayVFlowlines are EditableBoolViewModel instances, UFlowlines and VFlowlines are EditableIntViewModel instances. Each setter does two things, registering a destroyer for a non-null value and then calling ReplaceProperty. The only change these lines announce is therefore the exchange of one model for another.

That is the less interesting change. When a user ticks a toggle or types a count, the model held by the property most likely stays the same and alters its own state, so the setter never runs. Anything that redraws flowlines has to subscribe to each of the four models, listen to this object for replacements, and move its handlers each time. Forgetting that last step leaves a handler on a disposed model and none on the live one.

The view model is the right owner for that bookkeeping, because its private setters are the place where one model gives way to the next. I want one public event here, raised when a flowline model is replaced by another and when the held model reports a change of its own. PropertyChangedEventHandler already carries a property name and comes from a namespace the file imports, so no new argument type is needed.

I considered re-raising the ordinary property change for UFlowlines whenever its model changes. It would be shorter, but every binding on that property would be told that the object was replaced when it was not, and existing listeners would receive notifications they do not get today. A separate event leaves them alone.

The name in the event arguments is the property on this class, such as UFlowlines, and not the inner member that moved. A listener here cares which setting is affected and can read the model for the rest. It also means I need no assumption about member names inside the editable models. The cost is that any change a model reports counts, including one that may not affect the drawing, and the event's comment should say so.

To know which property a model belongs to, I could use one handler and compare the sender with the four fields. That breaks if a model passes a different sender, and it cannot tell U from V if one count model is assigned to both. Four small named handlers, each bound to one property name, avoid both problems. Being named methods, they can also be removed reliably with the same method group, which a fresh lambda at each call would not allow.

The editable models are probably INotifyPropertyChanged, since they are view models meant for binding, but that still has to be checked. I test for the interface at run time instead of relying on it at compile time. If a model does not implement it, replacement is still reported and only its inner changes stay unseen.

Order matters within a replacement. The handler should leave the old model and join the new one before ReplaceProperty runs. The comment on ReplaceProperty says that the old value is disposed after the change is raised, and a model that reports changes while being disposed would otherwise look like a live setting changing. Moving the handler first also leaves the watching correct if a property-changed listener throws. The new event then follows once ReplaceProperty has returned, when the property already gives the new model.

Take UFlowlines holding model A, whose count goes from 4 to 6. Under the present lines the setter is not involved and this object says nothing. Under the new ones, if A reports the change, the event fires once with the name UFlowlines. Next, A is replaced by B. Today the ordinary change for UFlowlines is raised and A is disposed. Afterwards the same two things happen, followed by the new event with UFlowlines, and a later change on A no longer reaches any subscriber through this object.

Assigning the instance already held needs care. ReplaceProperty treats it as no change, so the new code has to make the same comparison first; otherwise the event would fire for an assignment that did nothing. The same comparison covers a destroyer that runs a second time, because the field and the incoming value are then both null. Registration of destroyers stays in the setters exactly as it is.

Clearing is deliberately quiet. The registered lambdas hand null to the setters during teardown, and a listener that redraws at that moment would read a null model, up to four times in a row. So a null value removes the handler from the old model and goes through ReplaceProperty as before, but does not raise the new event. Anyone who does need to know that a setting went away still has the ordinary property change.

Dispose needs one addition. With disposing true, it should release the event's subscribers in the same guarded step that sets m_IsDisposed, ahead of the base call in the finally block. That keeps any late change from a model from reaching a drawing component while the base tears things down, and it stops this object from holding its listeners alive. The finalizer path touches nothing of this class, and I leave it so.

Surfaces and the commands stay outside this. A collection changes by its members as well as by its properties, so it would need a different contract, and commands are not settings. Stretching the event to cover them would blur what a subscriber may conclude from it. The header comment does need to mention the extra step for the four flowline properties and what Dispose now releases, since it describes both paths.

Tests should cover each of the four properties separately, because a swapped handler or name would be an easy slip. For each one they should check that a change in the held model raises the event once with the right name, that replacement raises it once after the property returns the new model, and that the replaced model is no longer heard. They should also pin down silence for the same instance, for null, and after Dispose, along with the unchanged ordinary notification. Because the setters are private, the tests probably have to reach them by reflection.

@@ -3,8 +3,11 @@
  * collection. Every property has a private setter. For a non-null value, the setter first
  * registers a lambda that assigns the property through the same setter, then swaps the value in
  * through ReplaceProperty. Called with null, such a lambda makes the setter skip registration, and
- * ReplaceProperty then clears the field, raises the change and disposes the old value. Dispose
- * marks this object disposed and always forwards to the base with the same flag.
+ * ReplaceProperty then clears the field, raises the change and disposes the old value. The four
+ * flowline properties reach ReplaceProperty through ReplaceFlowlineSetting, which also watches the
+ * held model, so that FlowlineSettingChanged reports both a replaced model and a change inside the
+ * current one. Dispose marks this object disposed, releases the FlowlineSettingChanged subscribers
+ * when disposing, and always forwards to the base with the same flag.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +46,15 @@
 		private EntityReferenceViewModelCollection m_Surfaces;
 
 		/// <summary>
+		/// Raised when DisplayUFlowlines, DisplayVFlowlines, UFlowlines or VFlowlines receives
+		/// another model, and when the model it holds reports any change of its own. PropertyName is
+		/// the name of the property on this class, not of the member that changed inside the model.
+		/// Clearing a property to null does not raise it, so handlers are not called to redraw
+		/// while the dialog is torn down. PropertyChanged still reports that case.
+		/// </summary>
+		public event PropertyChangedEventHandler FlowlineSettingChanged;
+
+		/// <summary>
 		/// DisplayName gives the shown name without the Command suffix, for tools that read it
 		/// through TypeDescriptor, such as a property grid.
 		/// </summary>
@@ -215,7 +227,7 @@
 					// one. Each lambda hands its argument straight back to this setter.
 					RegisterBoolPropertyDestroyer(flag => DisplayUFlowlines = flag);
 				}
-				ReplaceProperty(ref m_DisplayUFlowlines, value, "DisplayUFlowlines");
+				ReplaceFlowlineSetting(ref m_DisplayUFlowlines, value, OnDisplayUFlowlinesModelChanged, "DisplayUFlowlines");
 			}
 		}
 
@@ -231,7 +243,7 @@
 				{
 					RegisterBoolPropertyDestroyer(flag => DisplayVFlowlines = flag);
 				}
-				ReplaceProperty(ref m_DisplayVFlowlines, value, "DisplayVFlowlines");
+				ReplaceFlowlineSetting(ref m_DisplayVFlowlines, value, OnDisplayVFlowlinesModelChanged, "DisplayVFlowlines");
 			}
 		}
 
@@ -247,7 +259,7 @@
 				{
 					RegisterIntPropertyDestroyer(count => UFlowlines = count);
 				}
-				ReplaceProperty(ref m_UFlowlines, value, "UFlowlines");
+				ReplaceFlowlineSetting(ref m_UFlowlines, value, OnUFlowlinesModelChanged, "UFlowlines");
 			}
 		}
 
@@ -263,7 +275,7 @@
 				{
 					RegisterIntPropertyDestroyer(count => VFlowlines = count);
 				}
-				ReplaceProperty(ref m_VFlowlines, value, "VFlowlines");
+				ReplaceFlowlineSetting(ref m_VFlowlines, value, OnVFlowlinesModelChanged, "VFlowlines");
 			}
 		}
 
@@ -281,6 +293,81 @@
 					RegisterCollectionPropertyDestroyer(collection => Surfaces = collection);
 				}
 				ReplaceProperty(ref m_Surfaces, value, "Surfaces");
+			}
+		}
+
+		/// <summary>
+		/// Replaces a flowline model and keeps modelChanged attached to the model being held. The
+		/// handler leaves the old model before ReplaceProperty disposes it, so a change reported
+		/// during that disposal is not taken for a change of the live setting.
+		/// FlowlineSettingChanged follows last, when the property already returns the new model.
+		/// </summary>
+		private void ReplaceFlowlineSetting<T>(ref T field, T value, PropertyChangedEventHandler modelChanged, string propertyName) where T : class
+		{
+			// Same test as in ReplaceProperty: the instance already held stays watched once and
+			// raises nothing.
+			if (ReferenceEquals(field, value))
+			{
+				return;
+			}
+			UnwatchFlowlineModel(field, modelChanged);
+			WatchFlowlineModel(value, modelChanged);
+			ReplaceProperty(ref field, value, propertyName);
+			if (value != null)
+			{
+				RaiseFlowlineSettingChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing for null or for a model that does not report its changes.
+		/// </summary>
+		private static void WatchFlowlineModel(object model, PropertyChangedEventHandler modelChanged)
+		{
+			INotifyPropertyChanged source = model as INotifyPropertyChanged;
+			if (source != null)
+			{
+				source.PropertyChanged += modelChanged;
+			}
+		}
+
+		private static void UnwatchFlowlineModel(object model, PropertyChangedEventHandler modelChanged)
+		{
+			INotifyPropertyChanged source = model as INotifyPropertyChanged;
+			if (source != null)
+			{
+				source.PropertyChanged -= modelChanged;
+			}
+		}
+
+		// One handler per property, so the reported name does not depend on the sender and stays
+		// right even if two properties hold the same model.
+		private void OnDisplayUFlowlinesModelChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RaiseFlowlineSettingChanged("DisplayUFlowlines");
+		}
+
+		private void OnDisplayVFlowlinesModelChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RaiseFlowlineSettingChanged("DisplayVFlowlines");
+		}
+
+		private void OnUFlowlinesModelChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RaiseFlowlineSettingChanged("UFlowlines");
+		}
+
+		private void OnVFlowlinesModelChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RaiseFlowlineSettingChanged("VFlowlines");
+		}
+
+		private void RaiseFlowlineSettingChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = FlowlineSettingChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
@@ -319,6 +406,9 @@
 					if (!m_IsDisposed)
 					{
 						m_IsDisposed = true;
+						// Released before the base tears down, so no subscriber hears a late
+						// change from a flowline model.
+						FlowlineSettingChanged = null;
 					}
 				}
 				finally
